Tests reach on-screen elements by pairing `NumberOf` with a raw `tap` or `type` command. When no line holds the text, `NumberOf` gives 0, so the test sends `tap 0` and carries on. The real cause, a missing element, then shows up later as a confusing assertion or a long `WaitFor`.

I want a way to tap an element, or type into it, by the text its line shows. If no element holds that text, the test should stop at once with a message naming the text and showing the screen that lacked it. Existing `Send` and `NumberOf` behaviour must stay as it is.

`Device` drives the launcher through typed commands. `Send` writes one command and reads back the next screen, cut off at a line made only of '='. `NumberOf` finds the first line that starts with a bracketed number and also contains the given text, then returns that number. When no such line exists it returns 0. That 0 is a sensible answer for a query, and the settings tests use it that way: they check `NumberOf("firm ID:") > 0` before deciding to type.

The trouble starts when the number goes straight into a command, as the timesheet tests do with `device.Send($"tap {device.NumberOf(text)}")`. If the text is misspelt, or the screen has not reached the expected state, the command becomes `tap 0`. The launcher probably answers that with some screen, perhaps an error line or the same screen again. The test only fails later, on an assertion or a `WaitFor` loop that burns up to thirty one-second waits, and the failure no longer points at the missing element.

I want two actions that name the element by its text. `Tap(text)` sends `tap N` and `Type(text, value)` sends `type N value`, where N comes from the same lookup `NumberOf` uses. Both return the new screen, as `Send` does, so they can be chained into assertions the way `Send` already is. They share one private helper that calls `NumberOf` and throws an `InvalidOperationException` when the answer is 0. The exception message quotes the text and appends the current `Screen`, so a failing test shows exactly what it was looking at.

One alternative is to make `NumberOf` itself throw. That would break the settings tests, which rely on 0 meaning "not there" to branch. It would also change a result that callers rightly get today, so `NumberOf` stays exactly as it is and only its comment gains a pointer to the new actions.

Another alternative is to have `Tap` wait for the text first, by calling `WaitFor` before looking it up. I keep waiting out of it. Tests that expect a delay already call `WaitFor` explicitly, and silently adding up to thirty seconds to every tap would hide the same mistakes this is meant to expose. The actions work on the screen as it stands, like `NumberOf`.

The value passed to `Type` goes onto the command line unchanged after the number, just as callers build it today (`type {n} acme`). The launcher probably treats the rest of the line as the value. I neither quote nor escape it, because that would change what the launcher receives compared with a hand-built `Send`. The text match is `Contains` on the whole line, the same as `NumberOf`, so a short text can match the bracket or the number itself. That is a risk callers already carry and I leave it alone.

Two examples. Take a screen holding the line "  [3] Show Timesheet". `Tap("Show Timesheet")` sends "tap 3" and returns the next screen, the same as `Send($"tap {NumberOf("Show Timesheet")}")` does today. Now take `Tap("Show Timesheets")` on that screen. Today's pattern sends "tap 0" and returns whatever screen follows. With the new action nothing is sent and the call throws, with a message starting `No element on the screen holds "Show Timesheets":` followed by the full screen text.

Since nothing is sent on failure, the process input stays in step with the screens read back. A later `Dispose` still writes "quit" and waits as before. The exception type is the plain framework one, so any test framework reports it with its message and no new assertion library is needed.

A test should pin down both sides. On a screen where a known element exists, `Tap` by its text must produce the same screen as tapping by its number. `Type` into the firm ID field must leave the value on the screen, as the settings test expects with `acme`. On a text that no line holds, `Tap` must throw and the message must contain both the text and a fragment of the current screen. `NumberOf` for that same text must still return 0.

@@ -34,6 +34,18 @@
             return Screen = ReadScreen();
         }
 
+        // Taps the first element whose line holds the text, as a user picks it by what it says.
+        public string Tap(string text)
+        {
+            return Send($"tap {RequireNumberOf(text)}");
+        }
+
+        // Types the value into the first element whose line holds the text.
+        public string Type(string text, string value)
+        {
+            return Send($"type {RequireNumberOf(text)} {value}");
+        }
+
         // Waits, a second at a time, until the screen shows the text (or thirty seconds pass).
         public string WaitFor(string text)
         {
@@ -42,10 +54,21 @@
         }
 
         // The number the screen gives the first element whose line holds the text; 0 when none does.
+        // Tap and Type use it too, but fail rather than act on element 0.
         public int NumberOf(string text)
         {
             var line = Screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && l.Contains(text));
             return line == null ? 0 : int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+        }
+
+        // As NumberOf, but a missing element stops the test here, with the screen that lacked it,
+        // and nothing is sent to the app.
+        private int RequireNumberOf(string text)
+        {
+            var number = NumberOf(text);
+            if (number == 0)
+                throw new InvalidOperationException($"No element on the screen holds \"{text}\":{Environment.NewLine}{Screen}");
+            return number;
         }
 
         // The user leaves the app; its process ends.
